The online library window gives no sign of what the browser inside it is doing. While a page loads slowly, the window looks the same as when it is idle. Pointing at a link does not show where it leads, so users cannot check a link before clicking it. Please add a status bar along the bottom of the window that shows the browser's current status text, including link addresses exactly as written, and a progress indicator that appears only while a page is loading with a known amount. The window should keep its present size, and existing callers should not need to change.

The form holds a browser control and a cancel button, and nothing else is added to its controls. The browser has three subscriptions, for Navigating, DocumentCompleted and Navigated, and the Navigated handler has an empty body. The control also publishes status text and load progress, but nothing here listens to either, so the user never sees them. That is the whole cause: the information already exists and has nowhere to go.

A status strip docked at the bottom is the natural place for it. I considered putting the same information in the window caption, but a caption that keeps changing would replace the fixed title, and a link address in a title bar is easy to miss. Filling in the empty Navigated handler would not help either. It runs when a navigation has got under way, so it can say nothing about how far the load has come or which link the pointer is over. The browser's StatusTextChanged and ProgressChanged events carry exactly those two things, so I subscribe to them next to the existing three.

The order of the controls matters. WinForms docks from the back of the z-order to the front, and the control added first sits at the front. The browser is added first, so adding the strip after the cancel button lets the strip claim the bottom edge before the browser fills what remains. In the opposite order the strip would lie over the bottom of the page. The client size stays at 829 by 685, so the page area becomes shorter by the height of the strip. That is the only visible cost, and I prefer it to growing the window. The strip sizes itself, so I also ask for a layout pass after ResumeLayout(false), which performs none on its own.

The status text needs one correction before it goes into the label. Tool strip items treat an ampersand as a mnemonic marker, and addresses with query strings are full of them. If the pointer rests on a link whose status text ends in view?id=5&command=play, nothing appears today. Assigning that text directly would drop the ampersand from the display, which is misleading in the very place where the user is checking an address. With the ampersand doubled, the label's Text holds view?id=5&&command=play and the user reads a single one. The label also springs, so a long address is held to the available width and does not push the progress bar out.

Progress arrives as two long values. The browser uses -1 as the current value to say that loading is complete, and the maximum can be zero when no total is known. Both would be trouble if passed straight to a progress bar: a negative value is rejected, and a zero maximum would divide by zero. So I treat the page as loading only when the current value is at least zero, the maximum is above zero, and the current value is below the maximum. Everything else hides the bar.

With 30000 of 120000 the bar shows at 25, and with 9999 of 10000 it shows at 99. With 120000 of 120000, with 0 of 0, and with a current value of -1, it is hidden. Today all of these events go unheard. The scaled value always falls between 0 and 99, inside the bar's default range of 0 to 100, and the multiplication is done on longs before the cast, so a large page does not overflow.

Callers are not affected. The welcome form and the new scene form construct this dialog without arguments and pass its downloadurl on to a download. The constructor signature, that field and the existing subscriptions all stay as they are. The new controls are private, and since they belong to the form's control tree they are disposed along with it.

A test should pin down the progress cases above, especially the -1 and zero maximum ones, and that an ampersand in the status text is doubled in the label. By hand, it is worth checking that the bottom of a long page scrolls fully into view above the strip, and that Escape still cancels the dialog.

@@ -17,6 +17,9 @@
         private IContainer components;
         private WebBrowser uxOnlineLibraryWebBrowser;
         private Button uxCancelButton;
+        private StatusStrip uxStatusStrip;
+        private ToolStripStatusLabel uxStatusLabel;
+        private ToolStripProgressBar uxLoadProgressBar;
 
         public string Url
         {
@@ -60,6 +63,9 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(OnlineLibraryForm));
             uxOnlineLibraryWebBrowser = new WebBrowser();
             uxCancelButton = new Button();
+            uxStatusStrip = new StatusStrip();
+            uxStatusLabel = new ToolStripStatusLabel();
+            uxLoadProgressBar = new ToolStripProgressBar();
             SuspendLayout();
             // 
             // uxOnlineLibraryWebBrowser
@@ -74,6 +80,25 @@
             uxOnlineLibraryWebBrowser.Navigating += new WebBrowserNavigatingEventHandler(uxOnlineLibraryWebBrowser_Navigating);
             uxOnlineLibraryWebBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(uxOnlineLibraryWebBrowser_DocumentCompleted);
             uxOnlineLibraryWebBrowser.Navigated += new WebBrowserNavigatedEventHandler(uxOnlineLibraryWebBrowser_Navigated);
+            uxOnlineLibraryWebBrowser.StatusTextChanged += new EventHandler(uxOnlineLibraryWebBrowser_StatusTextChanged);
+            uxOnlineLibraryWebBrowser.ProgressChanged += new WebBrowserProgressChangedEventHandler(uxOnlineLibraryWebBrowser_ProgressChanged);
+            // 
+            // uxStatusLabel
+            // 
+            uxStatusLabel.Name = "uxStatusLabel";
+            uxStatusLabel.Spring = true;
+            uxStatusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // uxLoadProgressBar
+            // 
+            uxLoadProgressBar.Name = "uxLoadProgressBar";
+            uxLoadProgressBar.Visible = false;
+            // 
+            // uxStatusStrip
+            // 
+            uxStatusStrip.Items.AddRange(new ToolStripItem[] { uxStatusLabel, uxLoadProgressBar });
+            uxStatusStrip.Name = "uxStatusStrip";
+            uxStatusStrip.TabIndex = 2;
             // 
             // uxCancelButton
             // 
@@ -93,12 +118,14 @@
             ClientSize = new Size(829, 685);
             Controls.Add(uxOnlineLibraryWebBrowser);
             Controls.Add(uxCancelButton);
+            Controls.Add(uxStatusStrip);
             Icon = (Icon)resources.GetObject("$this.Icon");
             Name = "OnlineLibraryForm";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "DX Studio Online Library";
             ResumeLayout(false);
+            PerformLayout();
         }
 
         private void uxOnlineLibraryWebBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
@@ -140,6 +167,25 @@
             }
         }
 
+        private void uxOnlineLibraryWebBrowser_StatusTextChanged(object sender, EventArgs e)
+        {
+            // Ampersands are doubled because the label would otherwise take them as mnemonic
+            // markers and drop them from link addresses.
+            uxStatusLabel.Text = uxOnlineLibraryWebBrowser.StatusText.Replace("&", "&&");
+        }
+
+        private void uxOnlineLibraryWebBrowser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            // The current value is -1 once loading is complete, and the maximum can be zero when
+            // no total is known. The bar is hidden in both cases.
+            bool loading = e.CurrentProgress >= 0 && e.MaximumProgress > 0 && e.CurrentProgress < e.MaximumProgress;
+            if (loading)
+            {
+                uxLoadProgressBar.Value = (int)(e.CurrentProgress * 100 / e.MaximumProgress);
+            }
+            uxLoadProgressBar.Visible = loading;
+        }
+
         private void uxOnlineLibraryWebBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
         }
